When the picker field ends up with nothing selected while its list has entries, refreshing the displayed text fails. On a selected-index change, that failure can crash the app. The field should survive this, show blank when nothing is selected, and otherwise show the entry actually selected.

Two of the three places that copy the chosen string into lblDisplayData index Items with ctrPicker.SelectedIndex and never check that it is non-negative. After a new source arrives, the only condition is that Items is not empty. In the selected-index path the condition is a non-empty list whose Count is at least newvalue, which tests the requested index while the read uses the live one. That path is worse because the work is handed to Device.BeginInvokeOnMainThread: it runs after the callback has returned, so a try around the call cannot catch what the lambda throws, and the exception reaches the main loop.

The live index can differ from the requested one because assigning ctrPicker.SelectedIndex raises selection events before the label is read. Two ID card pages subscribe to SelectedIndexChanged, and any such handler may move or clear the selection. Take Items "A" and "B" with a requested index of 1, and a handler that resets the selection to -1. Today 2 >= 1 holds, Items[-1] throws ArgumentOutOfRangeException inside the lambda, and nothing there catches it. With the new lines the label becomes "". In the source path the same -1 also throws today, probably into a surrounding catch, which leaves the previous text above a fresh list; it now becomes "" too.

I read the live index once and let it decide the text, since the label should describe the real selection. Tightening the comparison to Count > newvalue would not help, because 2 > 1 still leads to Items[-1]. I also put a try inside the lambda, with the same ignored catch the class uses, because only a handler there covers deferred work. The empty-list condition stays, so an index set before any items arrive still leaves the label alone.

One difference needs care: a request of 5 against three items skips the label today, whereas now the label follows whatever index the inner picker settles on, probably the last entry. A test should pin down a normal request of 1 showing "B", a handler clearing the selection in each path giving a blank label with no escaping exception, and an empty list leaving the text untouched.

@@ -278,8 +278,9 @@
                     if (control.ctrPicker.Items.Count > 0) 
                     {
                         // Copies the selected item's text into the visible label, because the
-                        // inner picker's own text is hidden.
-                        control.lblDisplayData.Text = control.ctrPicker.Items[control.ctrPicker.SelectedIndex];
+                        // inner picker's own text is hidden. A handler may have cleared the selection.
+                        var selectedIndex = control.ctrPicker.SelectedIndex;
+                        control.lblDisplayData.Text = selectedIndex >= 0 ? control.ctrPicker.Items[selectedIndex] : "";
                     }
                 }
             }
@@ -336,11 +337,20 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        picker.ctrPicker.SelectedIndex = (int)newvalue;
-                        // The check needs a non-empty list before the label is indexed by the
-                        // picker's current selection.
-                        if(picker.ctrPicker.Items.Count > 0 && picker.ctrPicker.Items.Count >= (int)newvalue)
-                            picker.lblDisplayData.Text = picker.ctrPicker.Items[picker.ctrPicker.SelectedIndex];
+                        // Runs after the callback has returned, so the outer try does not cover it.
+                        try
+                        {
+                            picker.ctrPicker.SelectedIndex = (int)newvalue;
+                            // Selection handlers may have moved or cleared the selection, so the
+                            // label follows the picker's current index, not the requested one.
+                            var selectedIndex = picker.ctrPicker.SelectedIndex;
+                            if (picker.ctrPicker.Items.Count > 0)
+                                picker.lblDisplayData.Text = selectedIndex >= 0 ? picker.ctrPicker.Items[selectedIndex] : "";
+                        }
+                        catch (Exception)
+                        {
+                            // ignored
+                        }
                     });
                 }
             }
